The specified-value rule can only run its target check when a related item is filled in (mode "2") or holds a particular value (mode "1"). There is no way to say "check this target only when the related item is left blank", for example when a field must carry a fixed value whenever an alternative field is omitted. Today such a rule must be expressed another way, and any other mode number throws a parameter error. Please add a precondition mode, selected by "3" as the last parameter, that applies the target check only when nothing at the precondition path has a value.

The last rule parameter chooses the precondition mode in Validate. For "1", indexes 0 to 5 give a precondition value, its match flag, the target value, its flag, num and a relative path. For "2", indexes 0 to 3 give the target value, its flag, num and the relative path, and CheckRequired decides whether the target is checked at all. Any other value reaches the default branch and throws a ValidationException with the parameter error text. So today a rule whose last parameter is "3" cannot be run at all.

What is missing is the inverse of mode "2". CheckRequired returns true only when the node list is non-empty and no element has empty InnerXml and no attribute has an empty Value. That fits "the target must hold X when the other item is entered". It cannot express "the target must hold X when the other item is omitted". Negating CheckRequired is not the same thing. Its negation is "some node is empty or there are no nodes", and with two nodes at the precondition path, one blank and one filled, that would still count as omitted. I want "none of them has a value".

So I add a third mode constant next to codeSpecifiedValue and codeRequired, with the value "3", and a new case in the switch. This case reads its parameters exactly as the codeRequired case does: the target value at 0, the flag at 1, num at 2 and the relative path at 3. Keeping the same layout means a rule author switches between "required" and "not entered" by changing only the last parameter. It also means the case can rely on the guard at the top of Validate. That guard rejects lists of four or fewer entries and any empty entry, so indexes 0 to 3 exist and the precondition path is never empty.

I considered folding "3" into the codeRequired case with a conditional on the mode. That would save a few lines, but it would mix two preconditions in one branch and make the existing case harder to read. The file already repeats the parse-then-check pattern per mode, so a separate case in the same shape is the more natural choice here.

The precondition itself goes into a new private method beside CheckRequired. It walks the list and returns false as soon as an element has non-empty InnerXml or an attribute has a non-empty Value. If nothing like that turns up, including when the list is empty, it returns true. I deliberately test the same node types and the same properties as CheckRequired, so the two modes agree on what counts as entered. In particular <x><y/></x> counts as entered in both, because InnerXml is tested rather than InnerText. Other node types are ignored in both, so a path that yields only text nodes passes as not entered. That is the mirror of CheckRequired treating such a list as filled. It is a quirk of the shared node-type choice, not something new.

An example: target "/a/b/c", num 2 and relative path "x" give the precondition path "/a/x" through GetPreCheckXpath. Take the document <a><x/><b><c>foo</c></b></a>, with specified value "bar" and a flag that asks for an exact match. The last parameter is "3". Today the default branch throws the parameter ValidationException. With the new mode, /a/x selects one element with empty InnerXml, so the precondition holds. CheckSpecifiedValue then finds no match for "bar" in "foo", and the result is invalid with one C_MSG024 message naming "bar" and "/a/b/c". If the document has <x>1</x>, the precondition fails, the target is skipped and the result is valid. If there is no x element at all, the list is empty, the precondition holds and the target is checked.

The error path is unchanged. A failing target adds the same formatted C_MSG024 message with the specified value, the target XPath and the rule Message, and sets isValid to false. A failed precondition skips the target silently, just as in the other two modes. Modes "1" and "2" keep their parameter handling and results. Any last parameter other than "1", "2" or "3" still throws from the default branch.

The header comment at the top of the file lists the modes, so it has to mention mode "3". Otherwise it would imply that only two modes exist. The constant comment ("Compared with the last parameter to choose the precondition mode") stays true as written. The default branch comment about unknown modes also remains accurate.

Tests should pin down the three precondition outcomes for mode "3": an empty precondition element, a missing precondition node and a filled one. Each should be combined with a matching and a non-matching target. One case should have two nodes at the precondition path, one blank and one filled, and the target should be skipped there. That is where this mode differs from simply negating mode "2". An attribute precondition with an empty value should also be covered. Mode "3" with only five entries should pass, while four entries should still throw from the top guard. Since the tests refer to this checker as SpecifiedValue2 by its existing rule number, nothing about its registration changes.

I also check that multiple comma-separated targets behave as before. Each target derives its own precondition path, so one target can be checked while another is skipped within the same rule. The parameters are re-read on every iteration, as the other cases already do, which is harmless.

@@ -2,7 +2,8 @@
  * Checks that each comma-separated target XPath has a node matching a specified value, for targets
  * whose precondition holds. The last rule parameter picks the precondition mode. Mode "1" requires
  * a node at a derived precondition path to match a separate value. Mode "2" requires every node at
- * that path to be non-empty. The precondition path is the target path with num trailing steps
+ * that path to be non-empty. Mode "3" requires that no node at that path has a value, so an empty
+ * result also passes. The precondition path is the target path with num trailing steps
  * removed, plus a relative path. A failed precondition skips the target, and an unknown mode
  * throws ValidationException.
  */
@@ -34,6 +35,7 @@
         /// </summary>
         private const string codeSpecifiedValue = "1";
         private const string codeRequired = "2";
+        private const string codeNotEntered = "3";
 
         /// <summary>
         /// コンストラクタ
@@ -125,6 +127,27 @@
                         }
 
                         break;
+                    // 事前条件未入力
+                    case codeNotEntered:
+                        // Uses the same parameter layout as codeRequired and relies on the same
+                        // check at the top of Validate for at least five non-empty entries.
+                        specifiedValue = CheckRuleInfoDto.CheckRuleParameterDtoList[0].Parameter;
+                        flag = CheckRuleInfoDto.CheckRuleParameterDtoList[1].Parameter;
+                        num = CheckRuleInfoDto.CheckRuleParameterDtoList[2].Parameter.ToIntOrThrowException();
+                        preXpath = CheckRuleInfoDto.CheckRuleParameterDtoList[3].Parameter;
+
+                        // 事前条件チェック
+                        if (CheckNotEntered(XmlDocument.SelectNodes(GetPreCheckXpath(targetXpath, preXpath, num), namespaceMgr)))
+                        {
+                            // 指定値チェック
+                            if (!CheckSpecifiedValue(XmlDocument.SelectNodes(targetXpath, namespaceMgr), specifiedValue, flag))
+                            {
+                                isValid = false;
+                                errorMsg.Add(string.Format(Resources.ResourceManager.GetString(msgId), specifiedValue, targetXpath, CheckRuleInfoDto.Message));
+                            }
+                        }
+
+                        break;
                     default:
                         // Unlike Required2, an unknown mode stops validation with an exception.
                         throw new ValidationException(ValidationException.ExceptionType.ParameterError, "パラメータが正しく設定されていません。");
@@ -208,5 +231,30 @@
             return true;
         }
 
+        /// <summary>
+        /// 未入力チェック
+        /// </summary>
+        /// <param name="nodeList"></param>
+        /// <returns></returns>
+        private bool CheckNotEntered(XmlNodeList nodeList)
+        {
+            // An empty list returns true. Otherwise any element with non-empty InnerXml, or any
+            // attribute with a non-empty Value, returns false. Other node types are ignored, as in
+            // CheckRequired, so <x><y/></x> counts as entered here too.
+            foreach (XmlNode node in nodeList)
+            {
+                if (node.NodeType == XmlNodeType.Element && !string.IsNullOrEmpty(node.InnerXml))
+                {
+                    return false;
+                }
+                else if (node.NodeType == XmlNodeType.Attribute && !string.IsNullOrEmpty(node.Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
 }
